The trace model only gives totals for the whole trace at the current step limit. Someone looking at a trace of several steps cannot see how it spreads: how many movements, properties and unique connections are reached by step 1, by step 2 and so on. Getting that today means changing the step limit and recounting each time.

The model should report these three running totals for every step at which new movements join the trace, honouring the chosen directions and limit. The last figures must agree with the existing totals, which must not change.

The model answers one question about size: how much does the trace contain at the present setting. TotalProperties and TotalUniqueConnections both start from GetRelevantMovements, and that method compares each step with the MaxSteps property. There is one limit, so there is one set of numbers. For a trace that runs several steps, the growth from one step to the next is probably the more useful thing to know, and nothing here gives it.

A caller could get the figures today by setting MaxSteps to 1, reading the totals, setting it to 2, and so on. I don't want to encourage that. The tracing page copies MaxSteps out of the same model and fills its insight figures from it, so a loop that moves the property about has to restore it afterwards and risks other code reading a half-way value. The limit needs to be something a calculation can pass in, while the property stays the user's setting.

So the filter gets a private overload that takes the limit as an argument, and the three step comparisons use that argument. The public GetRelevantMovements() keeps its signature and return type and simply passes MaxSteps. The page, the map and the table call it without arguments, so they still compile and receive the same movements. TraceForward, TraceBack and TracePaths are still read from the model, because the breakdown should follow the directions the user has chosen.

The two counts have the same difficulty, since each fetches its own movements. I split each into a public method that supplies the relevant movements and a private one that counts whatever list it is given. The counting chains themselves stay as they are, including the union with PropertiesOfInterest and the sorted pair that makes A to B and B to A one connection. One set of rules then serves both the overall totals and the breakdown, which is the main protection against the two drifting apart.

The figures should be cumulative rather than per step. Counting each step's movements separately looks tidy, but the results do not add up: a property that receives a movement at step 1 and sends one at step 2 would appear in both counts, and a reader summing them would get too many. Running totals avoid this. Each entry says what the trace would contain if it were followed no further than that step, which is exactly what MaxSteps already means.

Take one property of interest P, a movement from P to Q with forward step 1, and one from Q to R with forward step 2. Assume forward tracing is on, MaxSteps is 2 and the ids resolve to three different properties. Today TotalProperties gives 3 and TotalUniqueConnections gives 2, with no hint of the order. GetTotalsByStep gives two entries: step 1 with 1 movement, 2 properties and 1 connection, then step 2 with 2 movements, 3 properties and 2 connections. The existing methods still answer 3 and 2.

Next is which steps deserve an entry. Running from 1 up to MaxSteps is the obvious loop, but nothing here bounds MaxSteps, and a generous limit would produce a long tail of identical rows. I take the steps from the movements instead. A movement joins the trace at the lowest step it still holds after filtering, so the distinct lowest steps, in order, are the points where something new appears. A step at which nothing joins gets no entry, and the caller can carry the previous figures forward.

Using the lowest step matters when a movement carries more than one. With a back step of 1, a forward step of 3 and MaxSteps 3, both directions on, it passes the filter already at limit 1, so it belongs to the entry for step 1 and does not create one for step 3. If TraceBack is switched off, its back step is not kept, the lowest remaining step is 3, and it joins there. Because I read the steps from the filter's result and not from the raw Movements, the switches are respected without extra conditions.

Taking the minimum of the three nullable steps ignores nulls, and OfType<int> turns the result into plain integers. I expect the filter to drop any movement that keeps no step at all, so a null minimum should not arise, but if one did it would simply be discarded. A trace with no relevant movements yields an empty list. That differs a little from TotalProperties, which still counts the properties of interest in that case, and I say so in the method's summary so that nobody expects a row for them.

The agreement between the last entry and the overall totals follows from the construction. The highest joining step is never above MaxSteps, and every relevant movement has joined by then, so filtering at that step selects the same movements as filtering at MaxSteps. The copies may hold fewer step values, but neither count reads the steps. The property count does consult the cache service, so the agreement also assumes the cache gives the same answers between the calls.

The cost is one filter run and two counts for each joining step. I could keep one list and grow it, but the distinct property count would still have to be worked out for each entry, and a second way of selecting movements would be one more thing to keep in line with the filter. Traces probably have few distinct steps, so I prefer the simple repetition. The result is a small record with the step and its three counts, which is easier to bind to than a tuple. Showing it on the page is separate work.

A test should pin down the P, Q, R case with both entries in full, and check that the last entry equals GetRelevantMovements().Count, TotalProperties and TotalUniqueConnections. It should cover the movement with back step 1 and forward step 3 with TraceBack on and off, a gap where steps 1 and 3 occur but 2 does not, and the empty trace. It is also worth asserting that MaxSteps has the same value after the call as before it, since leaving the setting alone is half the point.

@@ -2,13 +2,20 @@
  * Holds a movement trace's settings and results and filters the movements by direction flags and a
  * step limit. GetRelevantMovements is the shared filter: TotalProperties and
  * TotalUniqueConnections both count over its output. Changing TraceForward, TraceBack, TracePaths
- * or MaxSteps therefore changes both totals.
+ * or MaxSteps therefore changes both totals. GetTotalsByStep applies the same filter and the same
+ * counts at each step where movements join the trace, so its last entry agrees with the totals.
  */
 using Portable.Dtos.Monitor;
 using BriroBex.Portable.Common.Enums;
 using Brirobex.WebBlazor.Components.Services.Caches;
 
 namespace Brirobex.WebBlazor.Components.Models;
+
+/// <summary>
+/// What a trace contains when it is followed no further than Step. The counts are cumulative: each
+/// entry includes everything that was reached at the earlier steps.
+/// </summary>
+public record ConnectionTraceStepTotals(int Step, int Movements, int Properties, int UniqueConnections);
 
 public class ConnectionTraceModel
 {
@@ -22,6 +29,11 @@
     public int MaxSteps { get; set; } = 1;
 
     public List<MovementTracingStepModel> GetRelevantMovements()
+    {
+        return GetRelevantMovements(MaxSteps);
+    }
+
+    private List<MovementTracingStepModel> GetRelevantMovements(int maxSteps)
     {
         List<MovementTracingStepModel> relevantMovements = [];
 
@@ -44,19 +56,19 @@
                 ShortestPathStep = null,
             };
 
-            // A null step compares false with <=, so it stays null. With MaxSteps 1, a forward
+            // A null step compares false with <=, so it stays null. With maxSteps 1, a forward
             // step of 1 is kept and a forward step of 2 is cleared.
-            if (TraceForward && movement.ForwardStep <= MaxSteps)
+            if (TraceForward && movement.ForwardStep <= maxSteps)
             {
                 relevantMovement.ForwardStep = movement.ForwardStep;
             }
 
-            if (TraceBack && movement.BackStep <= MaxSteps)
+            if (TraceBack && movement.BackStep <= maxSteps)
             {
                 relevantMovement.BackStep = movement.BackStep;
             }
 
-            if (TracePaths && movement.ShortestPathStep <= MaxSteps)
+            if (TracePaths && movement.ShortestPathStep <= maxSteps)
             {
                 relevantMovement.ShortestPathStep = movement.ShortestPathStep;
             }
@@ -83,7 +95,12 @@
     /// </summary>
     public int TotalProperties(IMovementPropertyLocationCacheService cacheService)
     {
-        return GetRelevantMovements()
+        return CountProperties(GetRelevantMovements(), cacheService);
+    }
+
+    private int CountProperties(List<MovementTracingStepModel> movements, IMovementPropertyLocationCacheService cacheService)
+    {
+        return movements
             .SelectMany(m => new List<MovementPropertyIdDto?> { m.SourceProperty, m.DestinationProperty })
             .Union(PropertiesOfInterest)
             .ToList()
@@ -96,7 +113,44 @@
 
     public int TotalUniqueConnections()
     {
-        return GetRelevantMovements()
+        return CountUniqueConnections(GetRelevantMovements());
+    }
+
+    /// <summary>
+    /// Running totals for every step, in ascending order, at which at least one movement joins the
+    /// trace. Steps where nothing joins have no entry. Without any relevant movement the list is
+    /// empty, even though TotalProperties still counts PropertiesOfInterest.
+    /// </summary>
+    public List<ConnectionTraceStepTotals> GetTotalsByStep(IMovementPropertyLocationCacheService cacheService)
+    {
+        // A movement joins the trace at the lowest step it keeps after filtering. Min ignores the
+        // steps that are null.
+        var joiningSteps = GetRelevantMovements()
+            .Select(m => new[] { m.ForwardStep, m.BackStep, m.ShortestPathStep }.Min())
+            .OfType<int>()
+            .Distinct()
+            .Order()
+            .ToList();
+
+        List<ConnectionTraceStepTotals> totals = [];
+
+        foreach (var step in joiningSteps)
+        {
+            var movements = GetRelevantMovements(step);
+
+            totals.Add(new ConnectionTraceStepTotals(
+                step,
+                movements.Count,
+                CountProperties(movements, cacheService),
+                CountUniqueConnections(movements)));
+        }
+
+        return totals;
+    }
+
+    private static int CountUniqueConnections(List<MovementTracingStepModel> movements)
+    {
+        return movements
             .Select(m =>
             {
                 // Sorting the pair means A to B and B to A form the same tuple, so the hash set
